The card combiner lets the player press its button for combines that cannot produce anything. Four copies of a card marked evolvable enable "Combine Cards" even when no card names it as its precursor. The player only learns there is no result after confirming. A gamble enables "Gamble" even when no other non-prototype card of that rarity exists. Confirming it then fails by indexing an empty list instead of showing a message. The combiner should say up front when a combine has no possible result and keep the button disabled. The combine step itself should report a failed gamble cleanly.

Today CheckSpots decides the button state from the spot contents alone. When all spots are full and the rarities match, four identical names enable the button if the first card's evolvable flag is set. Different names always enable it with the label "Gamble". Neither branch asks whether a result exists. For an upgrade, that depends on some card data listing the placed card as its precursor. For a gamble, it depends on the card data holding at least one card of the same rarity that is not in a spot and is not a prototype.

Both gaps reach the player. On the upgrade side, ShowConfirmDialog calls GetUpgradeResult and passes a null result to the confirm dialog. CombineCards then ends in the popup "No valid upgrade exists for these cards". The button was lit for nothing. The gamble side is worse. CombineCards builds the accepted list and calls UnityEngine.Random.Range(0, accepted.Count). With an empty list that returns 0, and accepted[0] throws. The comment above the null check even states that null can occur only on the all-same path, and that is true only because the gamble path crashes before reaching it.

Take four different cards of rarity 1 where the card data has no other non-prototype card of rarity 1. Under the present lines the button is enabled with "click gamble to get a different card", and confirming throws. Under the new lines CheckSpots disables the button and shows "no other cards of this rarity to gamble for" in red. It still sets the label to "Gamble", so the label tracks the kind of combine exactly as before. Or take four copies of an evolvable card with no successor. Today the button is enabled with "click combine to upgrade". With the new lines it is disabled with "no upgrade exists for this card". When a result exists, both messages and labels stay as they are now.

The upgrade check already has a helper in GetUpgradeResult, so CheckSpots can call it. The call is guarded by the evolvable flag, so it runs only when the card claims to evolve. The gamble candidate filter exists only inline in CombineCards. I could copy it into CheckSpots, but two copies of the rarity, name and prototype rules would drift apart. So I lift the filter into one private method that takes the rarity as an int. CombineCards and CheckSpots both call it. It reads cards[0] of every spot. Both callers use it only when every spot is full: CheckSpots does so inside the allFull branch, and CombineCards does so after its own emptiness check.

CombineCards still has to be safe by itself. CheckSpots flags can be stale, and CombineCards is reached through the confirm dialog. So the random pick is made only when the accepted list is non-empty. Otherwise resultCard stays null and the existing null branch shows a popup. That popup now chooses its text from the local allSame. The upgrade case keeps "No valid upgrade exists for these cards". A failed gamble says "No cards of this rarity are available to gamble for". I am rewriting the comment above the null check and the file header so they no longer claim the null can come only from the all-same path, or that the button lights up from spot contents alone.

The branch for an evolvable card without a successor also sets buttonText back to "Combine Cards". The non-upgradable branch's comment about keeping the last label refers only to that branch and stays true. GetGemPrice and ShowConfirmDialog are untouched. With the button disabled in the new cases, the player can no longer reach the confirm dialog for them through the button.

Callers keep working. A test that fills four copies of an upgradable card still expects "click combine to upgrade", and it gets that whenever the card data has a successor for that card. That is probably the case, since the same test goes on to open the confirm dialog, which shows the upgrade result. The "Gamble" label assertion still holds even if the candidate list were empty, because both gamble branches set it.

A test should pin down four things. Four different same-rarity cards with no other candidate give a disabled button, the new red message and the label "Gamble". Four evolvable copies without a successor give a disabled button with the upgrade message. CombineCards called directly in the gamble case shows a popup instead of throwing. A normal gamble still picks a card from the candidate list.

@@ -1,7 +1,8 @@
 /*
  * Holds a row of card spots that the player fills from the collection viewer, and turns four cards
  * into one new card. Each add or removal runs CheckSpots, which sets the shared flags and the
- * button state; ShowConfirmDialog and GetGemPrice then read those flags. CombineCards checks
+ * button state, enabling the button only when an upgrade or gamble result exists;
+ * ShowConfirmDialog and GetGemPrice then read those flags. CombineCards checks
  * fullness and rarity again by itself. It then either picks the card whose precursor is the placed
  * card, or picks a random card of the same rarity. Finally it shows the result, updates the
  * Collection, destroys the source cards and saves. ShowConfirmDialog, CombineCards and its logging
@@ -221,15 +222,22 @@
             // if the tiers match...
             if (tiersMatching)
             {
-                // Four copies of one card upgrade only if that card is evolvable. Four different
-                // names of one rarity switch the button to Gamble.
+                // Four copies of one card upgrade only if that card is evolvable and some card
+                // lists it as its precursor. Four different names of one rarity switch the button
+                // to Gamble, which is enabled only if there is a card to gamble for.
                 if (allSame)
                 {
-                    if (isUpgradable)
+                    if (isUpgradable && GetUpgradeResult() != null)
                     {
                         combinerButton.Enable();
                         buttonText.text = "Combine Cards";
                         errorText.text = "click combine to upgrade";
+                    }
+                    else if (isUpgradable)
+                    {
+                        combinerButton.Disable();
+                        buttonText.text = "Combine Cards";
+                        errorText.text = "<color=red>no upgrade exists for this card</color>";
                     }
                     else
                     {
@@ -239,10 +247,16 @@
                         errorText.text = "<color=red>this card is not upgradable</color>";
                     }
                 }
-                else
+                else if (GetGambleCandidates((int)tierToMatch).Count > 0)
                 {
                     combinerButton.Enable();
                     errorText.text = "click gamble to get a different card";
+                    buttonText.text = "Gamble";
+                }
+                else
+                {
+                    combinerButton.Disable();
+                    errorText.text = "<color=red>no other cards of this rarity to gamble for</color>";
                     buttonText.text = "Gamble";
                 }
             }
@@ -306,6 +320,37 @@
         return null;
     }
 
+    List<CardData> GetGambleCandidates(int rarity)
+    {
+        // Candidates must have exactly this rarity, must not share a name with any placed card,
+        // and must not be prototypes. Reads cards[0] of every spot, so all spots must be full.
+        List<CardData> allCardData = Factory.instance.cardDatas;
+        List<CardData> accepted = new List<CardData>();
+
+        for (int c = 0; c < allCardData.Count; ++c)
+        {
+            if ((int)(allCardData[c].rarity) == rarity)
+            {
+                bool isCardInSlots = false;
+                for (int p = 0; p < numSpots; ++p)
+                {
+                    if (combinerSpots[p].cards[0].cardData.cardName == allCardData[c].cardName)
+                    {
+                        isCardInSlots = true;
+                        break;
+                    }
+                }
+
+                if (!isCardInSlots && !allCardData[c].prototype)
+                {
+                    accepted.Add(allCardData[c]);
+                }
+            }
+        }
+
+        return accepted;
+    }
+
     public int GetGemPrice()
     {
         // The price depends only on allSame and the rarity of spot 0, not on isUpgradable. For
@@ -398,44 +443,24 @@
 
             MyUtils.Log("gambling - min rarity = " + maxRarity);
 
-            // Candidates must have exactly the shared rarity, must not share a name with any
-            // placed card, and must not be prototypes.
-            List<CardData> accepted = new List<CardData>();
-
-            for (int c = 0; c < allCardData.Count; ++c)
-            {
-                if ((int)(allCardData[c].rarity) == maxRarity)
-                {
-                    bool isCardInSlots = false;
-                    for (int p = 0; p < numSpots; ++p)
-                    {
-                        if (combinerSpots[p].cards[0].cardData.cardName == allCardData[c].cardName)
-                        {
-                            isCardInSlots = true;
-                            break;
-                        }
-                    }
-
-                    if (!isCardInSlots && !allCardData[c].prototype)
-                    {
-                        accepted.Add(allCardData[c]);
-                    }
-                }
-
-            }
-
-            // The integer overload of Random.Range excludes its upper bound, so each accepted card
-            // is equally likely.
-            int choice = UnityEngine.Random.Range(0, accepted.Count);
-            resultCard = accepted[choice];
-        }
-
-        // Null can occur here only on the all-same path, when no card lists the placed card as its
-        // precursor.
+            List<CardData> accepted = GetGambleCandidates(maxRarity);
+
+            // With no candidates resultCard stays null and the popup below reports it. The integer
+            // overload of Random.Range excludes its upper bound, so each accepted card is equally
+            // likely.
+            if (accepted.Count > 0)
+            {
+                int choice = UnityEngine.Random.Range(0, accepted.Count);
+                resultCard = accepted[choice];
+            }
+        }
+
+        // Null occurs on the all-same path when no card lists the placed card as its precursor,
+        // and on the gamble path when no candidate card exists.
         if (resultCard == null)
         {
 
-            NotifyPopup.instance.Show("No valid upgrade exists for these cards");
+            NotifyPopup.instance.Show(allSame ? "No valid upgrade exists for these cards" : "No cards of this rarity are available to gamble for");
         }
         else
         {
